The quest goal tests check the saved record of one goal at a time. A later goal saved as done too early, or an exit that closes the wrong goal, could pass unnoticed. At each stage of the chain, the tests should confirm the saved state of the distance, score and exit goals together, including that finishing the run saves the exit goal as done. Two untested situations also need cases: coins picked up while the distance goal is still current, and reaching the exit while the score goal is current. Existing checks must stay as strict.

The tests follow a chain of three goals: distance, then score, then exit. What they really protect is the relation between those goals: which one is current, which ones are saved as done and which ones have saved nothing yet. The present assertions look at that relation through a narrow slot. After the distance goal completes, the main scenario reads the counter and status of RunGoal and then moves on to the HUD. It does not ask at that point whether ScoreGoal or ExitGoal has been marked as well.

A concrete fault shows the gap. Suppose completing the distance goal also saves ScoreGoal with the SUCCESS status but leaves its counter at 0. Under the present lines, RunGoal has counter 30 and status SUCCESS, the current goal is still ScoreGoal, and the later check that the ScoreGoal counter equals 0 passes. After the second coin the status of ScoreGoal is expected to be SUCCESS anyway, so the premature save is never noticed.

The early exit scenario has the same weakness from the other side. It checks that RunGoal is still current, that the missions are not complete, and that ExitGoal has counter 0 and is not SUCCESS. It says nothing about the saved records of RunGoal and ScoreGoal. An exit that wrongly saved the distance goal as done, while leaving it current in memory, would go through. Since the test's own name promises that the chain stays where it was, it should hold all three records to that.

I could write the missing assertions at each place, but three goals with two properties each, at every stage, would bury the scenario. The better shape is one assertion that takes the goal the chain should stand at and derives the rest. AssertChainAt first checks Session.CurrentGoal(), then goes through RunGoal, ScoreGoal and ExitGoal in order. Goals ahead of the current one must be saved as SUCCESS; the current one and everything behind it must not be, and must have a counter of 0.

I take the order from the array inside that helper instead of comparing goal ids. The flag named done starts true and turns false at the current goal, and stays false from there on. That states the order of the chain where it is used, and it does not quietly depend on ids rising along the quest. If the ids change one day, only their constants need attention.

With the fault from above, the new check at ScoreGoal gives a different outcome. For RunGoal, done is true and the status is SUCCESS, so it passes. For ScoreGoal, done is false while the status is SUCCESS, so the assertion fails. Because the check runs in a loop, a bare equality failure would not say which record is wrong, so both assertions carry a message with the goal id, the saved value and the goal that is supposed to be current.

The helper deliberately does not know the target of each goal. The exact counters, 30 for distance and 20 for score, stay as separate assertions in the main scenario, where the steps leading to them are controlled. In the scenario with coins the forest places, the present lines only require a score of at least 20 and a successful ScoreGoal. I do not want to smuggle in an exact saved counter there, because I have not established what is saved when pickups overshoot the target. The status check for ScoreGoal is kept through the helper, and the other two goals join it.

Requiring a counter of 0 for an unfinished goal needs some justification. The main scenario already shows the rule for the score goal: the HUD reads 10/20 while its saved counter is 0, so partial progress is not written. The distance goal probably behaves the same way, since its counter is read as 30 once it is done, but that is an inference I have to check when the tests run. If partial meters turn out to be saved, the helper needs to distinguish the current goal from the later ones.

The relative score scenario gets a sharper ending. It adds 25 points while RunGoal is current, then 19 and 1 more once ScoreGoal is current, and the mission reports completion. The present lines stop at the current goal being ExitGoal. What is saved matters just as much: these additions alone bring the run's total to 45, yet the goal itself only earned 20. Checking that the saved ScoreGoal counter is 20 separates the relative amount from the total, which the screen status alone does not do for the stored value.

That scenario writes currentScore directly, so it never shows that real pickups obey the same rule. The new case takes two coins while RunGoal is still current, which is already enough for the score target as an absolute amount. After the distance goal finishes, the HUD must still read 0/20. One more coin must leave the chain at ScoreGoal, and the next must bring it to ExitGoal with 20 saved. If early coins counted, the score goal would start full and the run would skip straight past it.

The second new case covers the exit in the middle of the chain. The existing one enters the gate with fewer than 30 meters run, so only the first goal is ever the one left open. An implementation that refuses the exit only while RunGoal is current would satisfy it. Entering the gate while ScoreGoal is current must leave the distance goal done with its 30 saved, the other two unfinished, and the missions incomplete. I add 5 points first, so there is partial progress that could be saved by mistake. I choose 5 instead of a coin because a coin is worth 10, and a single placed coin picked up on the way to the gate would then finish the goal and spoil the setup.

The last gap is at the finish. The main scenario checks that the missions are complete and that no current mission remains, but never reads the record of ExitGoal, although the early exit case cares about that very status. I add that it is SUCCESS once the gate is entered at the right time. I leave its counter alone, because nothing here states what it should be. The save probably happens when the gate is entered, as the other goals are saved as soon as they complete, and this also has to be confirmed by running the test. AssertChainAt does not fit this moment, since it describes a chain that still has a current goal.

No existing check becomes weaker. Each current goal assertion I replace is the first thing the helper does, and the status and zero counter checks it absorbs follow from its loop for the same goals. The waits keep their limits, and the HUD texts are compared as before. Everything the new cases call is already used the same way by the scenarios around them, so the session helper needs no additions and the change stays within these tests.

@@ -28,6 +28,24 @@
 			return UserQuestGoalStorage.Get.getUserGoal(goalId);
 		}
 
+		/// <summary>
+		/// Checks that the chain stands at the given goal: the goals before it are saved as done,
+		/// while it and the goals after it have saved nothing yet.
+		/// </summary>
+		private static void AssertChainAt(int currentGoal)
+		{
+			Assert.Equal(currentGoal, Session.CurrentGoal());
+			bool done = true;
+			foreach (int goalId in new[] { RunGoal, ScoreGoal, ExitGoal })
+			{
+				done = done && goalId != currentGoal;
+				UserQuestGoalData saved = Saved(goalId);
+				bool success = saved.status == (int)UserQuestGoalData.Status.SUCCESS;
+				Assert.True(success == done, $"Goal {goalId} is saved with status {saved.status} while goal {currentGoal} is current");
+				Assert.True(done || saved.counter == 0, $"Goal {goalId} is saved with counter {saved.counter} while goal {currentGoal} is current");
+			}
+		}
+
 		[Fact]
 		public void DistanceThenScoreThenExitGoalsProgressInTheHudAndSaveTheirCounters()
 		{
@@ -37,14 +55,14 @@
 		private static void GoalChain(Session game)
 		{
 			StartGoalRun(game);
-			Assert.Equal(RunGoal, Session.CurrentGoal());
+			AssertChainAt(RunGoal);
 			game.WaitFor(() => game.Screen().Contains("RunHUD/missionInfoGold/title: \"Run 30 meters\""), 30);
 
 			// Running completes the distance goal: its after event shows its message and the score
 			// goal follows in the HUD.
 			game.WaitFor(() => Session.CurrentGoal() == ScoreGoal, 1000);
 			Assert.Equal(30, Saved(RunGoal).counter);
-			Assert.Equal((int)UserQuestGoalData.Status.SUCCESS, Saved(RunGoal).status);
+			AssertChainAt(ScoreGoal);
 			game.WaitFor(() => game.Screen().Contains("RunHUD/missionInfo/title: \"Score 20 points\""), 300);
 			string screen = game.Screen();
 			Assert.Contains("RunHUD/missionInfo/value: \"0/20\"", screen);
@@ -53,18 +71,17 @@
 			game.TakeCoin();
 			game.Frames(2);
 			Assert.Contains("RunHUD/missionInfo/value: \"10/20\"", game.Screen());
-			Assert.Equal(ScoreGoal, Session.CurrentGoal());
-			Assert.Equal(0, Saved(ScoreGoal).counter);
+			AssertChainAt(ScoreGoal);
 
 			game.TakeCoin();
-			Assert.Equal(ExitGoal, Session.CurrentGoal());
+			AssertChainAt(ExitGoal);
 			Assert.Equal(20, Saved(ScoreGoal).counter);
-			Assert.Equal((int)UserQuestGoalData.Status.SUCCESS, Saved(ScoreGoal).status);
 			Assert.False(MissionsManager.instance.IsMissionsComplete());
 
 			game.EnterFinalGate();
 			Assert.True(MissionsManager.instance.IsMissionsComplete());
 			Assert.Null(MissionsManager.instance.GetCurrentMission());
+			Assert.Equal((int)UserQuestGoalData.Status.SUCCESS, Saved(ExitGoal).status);
 		}
 
 		[Fact]
@@ -77,7 +94,7 @@
 		{
 			StartGoalRun(game);
 			game.WaitFor(() => Session.CurrentGoal() == ExitGoal, 1500);
-			Assert.Equal((int)UserQuestGoalData.Status.SUCCESS, Saved(ScoreGoal).status);
+			AssertChainAt(ExitGoal);
 			Assert.True(player.PlayerLevelInfo.Get.currentScore >= 20);
 		}
 
@@ -91,7 +108,7 @@
 		{
 			StartGoalRun(game);
 			player.PlayerLevelInfo.Get.currentScore += 25;
-			Assert.Equal(RunGoal, Session.CurrentGoal());
+			AssertChainAt(RunGoal);
 
 			game.WaitFor(() => Session.CurrentGoal() == ScoreGoal, 1000);
 			Mission score = MissionsManager.instance.GetCurrentMission();
@@ -102,7 +119,32 @@
 			Assert.Equal("19/20", score.getStatus());
 			player.PlayerLevelInfo.Get.currentScore += 1;
 			Assert.True(score.isComplete());
-			Assert.Equal(ExitGoal, Session.CurrentGoal());
+			AssertChainAt(ExitGoal);
+			Assert.Equal(20, Saved(ScoreGoal).counter);
+		}
+
+		[Fact]
+		public void CoinsTakenDuringTheDistanceGoalDoNotCountForTheScoreGoal()
+		{
+			Isolated.OnMap(EarlyCoins);
+		}
+
+		private static void EarlyCoins(Session game)
+		{
+			StartGoalRun(game);
+			game.TakeCoin();
+			game.TakeCoin();
+			AssertChainAt(RunGoal);
+
+			game.WaitFor(() => Session.CurrentGoal() == ScoreGoal, 1000);
+			game.WaitFor(() => game.Screen().Contains("RunHUD/missionInfo/title: \"Score 20 points\""), 300);
+			Assert.Contains("RunHUD/missionInfo/value: \"0/20\"", game.Screen());
+
+			game.TakeCoin();
+			AssertChainAt(ScoreGoal);
+			game.TakeCoin();
+			AssertChainAt(ExitGoal);
+			Assert.Equal(20, Saved(ScoreGoal).counter);
 		}
 
 		[Fact]
@@ -116,10 +158,25 @@
 			StartGoalRun(game);
 			Assert.True(player.PlayerLevelInfo.Get.CurrentMeters < 30);
 			game.EnterFinalGate();
-			Assert.Equal(RunGoal, Session.CurrentGoal());
+			AssertChainAt(RunGoal);
 			Assert.False(MissionsManager.instance.IsMissionsComplete());
-			Assert.Equal(0, Saved(ExitGoal).counter);
-			Assert.NotEqual((int)UserQuestGoalData.Status.SUCCESS, Saved(ExitGoal).status);
+		}
+
+		[Fact]
+		public void TheExitDuringTheScoreGoalLeavesOnlyTheDistanceGoalDone()
+		{
+			Isolated.OnMap(ExitDuringScore);
+		}
+
+		private static void ExitDuringScore(Session game)
+		{
+			StartGoalRun(game);
+			game.WaitFor(() => Session.CurrentGoal() == ScoreGoal, 1000);
+			player.PlayerLevelInfo.Get.currentScore += 5;
+			game.EnterFinalGate();
+			AssertChainAt(ScoreGoal);
+			Assert.Equal(30, Saved(RunGoal).counter);
+			Assert.False(MissionsManager.instance.IsMissionsComplete());
 		}
 	}
 }
